When the combo box paints, the code that picks its left border and button images is hard to follow. The resource names are built up piece by piece across overlapping conditions, with a flag carrying the result of one test into the next. Loading and releasing the two images is also written out twice and spread across the paint method. Simplify this so that each visual state is decided in one readable place and the image handling exists only once. The control must look exactly as it does today in every state.

The paint method starts two strings with a resource prefix each and then appends a suffix to both. The first test appends the clicked suffix when the control is enabled and its menu is shown, and clears hasNormalStates. A second, separate test handles the disabled control, and its else branch looks at hasNormalStates before choosing between the hover and normal suffixes. The rule that exactly one suffix is appended is therefore not stated by the structure. I have to trace a flag and two independent conditions to convince myself that no name ever gets two suffixes or none.

The second awkwardness is what happens with those names. For each of the two images the method opens a manifest resource stream, wraps it in a Bitmap and makes magenta transparent. The drawing comes a little later, and the releases are further away still: both bitmaps and one stream are disposed together, while the other stream is only released after the text is drawn, behind a null test. That test achieves nothing, because the stream has already been handed to the Bitmap constructor, which does not accept null. The releases are also skipped if anything in between throws.

The states are really a priority list: disabled first, then menu open, then pointer over the button, then pointer over the edit box, then normal. I want that as a single if/else chain. Putting the disabled case at the top lets me drop EnabledState from the menu test, since every later branch already knows the control is enabled. With normal as the initial value of both state variables, the final else disappears too, and hasNormalStates has no job left.

I keep two state variables instead of one because the images do not always agree. When the pointer is over the edit box only, the border uses mouseover while the button uses mouseover2. One shared state would need a special case for the button at the point of drawing, which would move part of the decision out of the chain again. Two plain assignments per branch are slightly repetitive, but they show each outcome directly.

For the images I add a private static helper, DrawStateBitmap, which takes the graphics, the part name, the state and the target rectangle. It builds the resource name, opens the stream, creates the bitmap, applies the transparency and draws. The obvious alternative is a helper that returns a loaded Bitmap, but a Bitmap made from a stream expects that stream to stay open while it is in use, so the caller would still have to manage the stream or the helper would have to copy the image. Drawing inside the helper avoids that: nested using blocks release the bitmap first and the stream second, also when drawing fails.

Take an enabled control whose menu is shown while the pointer is over the button. Today the first test appends -mouseclicked.bmp to both names and sets hasNormalStates to false, the disabled test fails, and the hover tests are skipped because of the flag. With the chain, the disabled branch does not apply, the menu branch sets both states to mouseclicked, and the hover branches are never reached. The helper then joins the part, a hyphen, the state and .bmp, so the names end in LeftBorder-mouseclicked.bmp and Button-mouseclicked.bmp, as they do now.

For a disabled control whose menu still counts as shown, the present menu test fails on EnabledState and the next one appends -enabled.bmp to both names. The chain takes its first branch and gives enabled for both, which is the same pair. With an enabled control, a closed menu and the pointer over the edit box alone, both versions end in LeftBorder-mouseover.bmp and Button-mouseover2.bmp. The ControlsList null test stays in the menu branch, so a missing list still falls through to the hover and normal states at that point.

One order does shift. Today both images are loaded before either is drawn; afterwards the border is loaded and drawn before the button is loaded. The two DrawImage calls keep their sequence and their rectangles, so a successful paint gives the same picture. Only a missing button resource would behave a little differently, since the border would already be on the surface when the Bitmap constructor throws. I accept that, because these are embedded resources and a missing one is a build mistake.

No caller is affected. The group boxes and the layout container create the control from a ParentWellelinView, and the view reads IsMenuShown through ControlsList; neither touches the image names or the loading. The existing comment above the state selection remains accurate, since the finished resource names still carry those suffixes, and the remark about magenta pixels moves into the helper with the call it explains.

A test should pin the pair of resource names for each of the five states, plus the two overlaps where priority matters: disabled with the menu shown, and menu shown with the pointer over the button. Comparing a rendered control in each state before and after would cover the same ground from the outside. Hovering the edit box deserves particular attention, because it is the only state where the two images use different names and so the easiest one to flatten by accident.

@@ -343,6 +343,22 @@
       base.OnLocationChanged(e);
     }
 
+    /// <summary>
+    /// Draws the embedded bitmap of one control part in the given state into the target rectangle.
+    /// </summary>
+    private static void DrawStateBitmap(Graphics graphics, string part, string state, Rectangle target)
+    {
+      string resourceName = "ObroVik.Design.resources.WellelinComboBox." + part + "-" + state + ".bmp";
+      // The stream has to stay open for as long as the bitmap is in use.
+      using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+      using (Bitmap bitmap = new Bitmap(stream))
+      {
+        // Magenta pixels in the bitmap become transparent so the background shows through.
+        bitmap.MakeTransparent(Color.Magenta);
+        graphics.DrawImage(bitmap, target);
+      }
+    }
+
 		// *****************************************************************
 		/// <summary>
 		/// Paints the control
@@ -385,56 +401,37 @@
       // control gives -mouseclicked, a disabled control gives -enabled, and otherwise the control
       // chooses a mouseover or normal state. Hovering the edit box alone uses -mouseover2 for the
       // button.
-      string LeftBorderStateFilename  = "ObroVik.Design.resources.WellelinComboBox.LeftBorder";
-	  string ButtonStateFilename      = "ObroVik.Design.resources.WellelinComboBox.Button";
-	  bool hasNormalStates = true;
-
-	  if(this.ControlsList != null && this.EnabledState && ControlsList.IsMenuShown)
-	  {
-        LeftBorderStateFilename  += "-mouseclicked.bmp";
-		ButtonStateFilename      += "-mouseclicked.bmp";
-		hasNormalStates = false;
-	  }
+	  string leftBorderState = "normal";
+	  string buttonState     = "normal";
+
 	  if(!this.EnabledState)
 	  {
-		  LeftBorderStateFilename  += "-enabled.bmp";
-		  ButtonStateFilename      += "-enabled.bmp";
+		  leftBorderState = "enabled";
+		  buttonState     = "enabled";
 	  }
-	  else if(hasNormalStates)
+	  else if(this.ControlsList != null && ControlsList.IsMenuShown)
 	  {
-		  if(this.isMouseOverButtonBox)
-		  {
-			  LeftBorderStateFilename  += "-mouseover.bmp";
-			  ButtonStateFilename      += "-mouseover.bmp";
-		  }
-		  else if(this.isMouseOverEditBox)
-		  {
-			  LeftBorderStateFilename  += "-mouseover.bmp";
-			  ButtonStateFilename      += "-mouseover2.bmp";
-		  }
-		  else 
-		  {
-			  LeftBorderStateFilename  += "-normal.bmp";
-			  ButtonStateFilename      += "-normal.bmp";
-		  }
-	  }  
-	    
-      Assembly assembly = Assembly.GetExecutingAssembly();
-	  Stream leftBorderStream = assembly.GetManifestResourceStream(LeftBorderStateFilename);
-      Bitmap LeftBorder  = new Bitmap(leftBorderStream);
-      Stream stream   = assembly.GetManifestResourceStream(ButtonStateFilename);
-      Bitmap BtnL        = new Bitmap(stream);
-      // Magenta pixels in the bitmaps become transparent so the background shows through.
-      LeftBorder.MakeTransparent(Color.Magenta);
-      BtnL.MakeTransparent(Color.Magenta);
+		  leftBorderState = "mouseclicked";
+		  buttonState     = "mouseclicked";
+	  }
+	  else if(this.isMouseOverButtonBox)
+	  {
+		  leftBorderState = "mouseover";
+		  buttonState     = "mouseover";
+	  }
+	  else if(this.isMouseOverEditBox)
+	  {
+		  leftBorderState = "mouseover";
+		  buttonState     = "mouseover2";
+	  }
 
       // The left border piece is a fixed 3 wide at the start of the edit box.
       Rectangle bLeft    = new Rectangle(this.EditBoxRectangle.Left,
                                          this.EditBoxRectangle.Top,
                                          3,
                                          this.EditBoxRectangle.Height);
-      e.Graphics.DrawImage(LeftBorder, bLeft);
-      e.Graphics.DrawImage(BtnL, this.ButtonBoxRectangle);
+      DrawStateBitmap(e.Graphics, "LeftBorder", leftBorderState, bLeft);
+      DrawStateBitmap(e.Graphics, "Button", buttonState, this.ButtonBoxRectangle);
 
       // The centre area fills the space between the left border and the button. It is white when
       // enabled and light grey when disabled.
@@ -470,11 +467,6 @@
 		e.Graphics.DrawLine(pen, bLeft.Right, bLeft.Bottom - 1, this.ButtonBoxRectangle.Left, this.ButtonBoxRectangle.Bottom - 1);
        
      
-		LeftBorder.Dispose();
-		leftBorderStream.Dispose();
-		BtnL.Dispose();
-
-
 		if (this.Text != null)
 		{
 			// The text is inset by 5 on each side within the edit box and uses the same brush as
@@ -482,8 +474,6 @@
 			Rectangle textBox = new Rectangle(this.EditBoxRectangle.Left + 5, this.EditBoxRectangle.Top, this.EditBoxRectangle.Width - 10, this.EditBoxRectangle.Height); 
 			e.Graphics.DrawString(this.Text, this.ControlFont, backgroundBrush, textBox, this.CurrFormat);
 		}
-		if (stream  != null)
-			stream.Dispose();
 		if(backgroundBrush != null)
 			backgroundBrush.Dispose();
 
